When a narration test fails, the failure says too little to act on. A wrong finished or playing state only reports True against False, with no hint of the moment, the clips requested or what the narrator logged. A wrong number of "quants" clips gives two bare numbers. A missing subtitle bubble or a misspelled field name ends in a NullReferenceException that names nothing. Make these failures explain themselves: what was checked and when, what was expected and found, and the requested clips and log where they help. What each test checks must stay equally strict.

These tests drive a narrator through simulated time and then ask yes-or-no questions: is the episode finished, is the narrator still playing. Those questions go through bare Assert.True and Assert.False calls, so a failure reports only that a boolean had the wrong value. In the congratulations test, a narration that ends too early, one that never started and one whose id was not found all fail the first check with the same words. The stack trace gives a line, but not which of these cases it was.

The information that tells them apart is already at hand. AudioSource.requests holds the clips asked for, and Host.Log holds what was logged; the misspelled-id test reads both. In the congratulations test, however, the comparison of the requested clips comes after the three state checks, so a failure in any of those stops the test before the clips are ever compared. The log is not consulted there at all. That is the gap to close: the evidence exists at the moment of failure and is thrown away.

Two helpers have a related weakness. Subtitle chains GameObject.Find("bubble"), GetComponentInChildren and text in one expression, so a missing bubble and a bubble without a TextMesh both surface as a NullReferenceException on the same line. SetField relies on the same exception for an unknown field name, and its comment says so openly. The count hint test sets several fields by name, so after a rename the reader has to work out which name no longer exists.

I want one small helper, Expect, that takes the expected value, the actual value and a short description including the moment. It fails through Assert.True with a message, and appends the requested clips and the log from a second helper, SceneState. Passing a message at each assertion by hand would also work, but every call would repeat the same joins, and the calls would drift apart. Printing the log to test output on every run is another option; it buries the useful lines under passing tests and still leaves the failure message itself bare.

Take a concrete case. Suppose the first test asked for "congratulation" instead of "congratulations". The misspelled-id test shows that such an episode is finished at once, requests nothing and logs a line about it. Today the first check fails after 1.9 s saying only that False was expected and True was found. With Expect the message opens with "episode finished after 1.9 s: expected False, was True", followed by an empty clip list and a log that contains "Log: Resource 'congratulation' has no descriptions or not found". The cause is then in the failure itself.

The count check gains in the same way. If only two "quants" clips were requested, the present assertion reports 3 against 2. The new message says "quants clips requested after 3.5 s: expected 3, was 2" and lists every requested clip, which shows whether another clip took the place of the missing one or the hint simply stopped early. Expect takes its values as objects so that it serves both booleans and this count. It compares them with object.Equals, which for two bools or two ints is the same exact comparison as now. I would not send the length check in the reward test through it: that one compares floats, where boxed equality depends on both sides having the same type, and Assert.Equal already prints both values.

The descriptions carry elapsed time rather than the size of the last step. In the congratulations test the second check follows a further 0.2 s, so it reads 2.1 s; in the test that starts past the first clip, 0.3 and 0.4 give 0.7 s; in the reward test 1.4 and 0.2 give 1.6 s. These totals count the RunSeconds calls and leave out whatever the setup itself advances, which is how the existing comments count as well.

For Subtitle I split the chain and check each step, so the failure says either that no 'bubble' object exists or that it has no TextMesh under it, again with clips and log. SetField checks the looked-up field and names both the field and the type. It leaves the clips and log out, since a wrong name has nothing to do with what was played. Its comment about the NullReferenceException becomes untrue and has to change with it. In all these cases the failure becomes an xUnit assertion failure rather than a null dereference, and the test still fails at the same point.

One cost is that the message is built even when a check passes, because it is an ordinary argument. Joining a few short lists is negligible in a test, and neither join alters the scene. Each state query such as IsEpisodeFinished or isPlaying is still called exactly once per check, so no extra call can disturb what is measured. If a log were ever very long the message would grow with it, which I accept for scenes this small.

No new test is needed, since the change concerns how failures read. What has to hold is that every check keeps its expected value and its place in the sequence. A quick way to confirm the wording is to misspell an id and a field name locally, read the two messages and restore the names. The calls use only xUnit's Assert.True overload with a message and string.Join, so no further using directive is required.

@@ -42,13 +42,38 @@
 		return episode;
 	}
 
-	static string Subtitle() { return GameObject.Find("bubble").GetComponentInChildren<TextMesh>().text; }
+	static string Subtitle()
+	{
+		var bubble = GameObject.Find("bubble");
+		Assert.True(bubble != null, "no 'bubble' object in the scene" + SceneState());
+		var text = bubble.GetComponentInChildren<TextMesh>();
+		Assert.True(text != null, "the 'bubble' object has no TextMesh under it" + SceneState());
+		return text.text;
+	}
+
+	// Compares exactly, like Assert.Equal, but a failure also says what was checked and when, and
+	// shows the clips requested so far and the log.
+	static void Expect(object expected, object actual, string what)
+	{
+		Assert.True(object.Equals(expected, actual),
+			what + ": expected " + expected + ", was " + actual + SceneState());
+	}
+
+	// The end of a failure message: what the narration has done up to now.
+	static string SceneState()
+	{
+		return "\nclips requested: [" + string.Join(", ", AudioSource.requests) + "]"
+			+ "\nlog:\n" + string.Join("\n", Host.Log);
+	}
 
 	static void SetField(object target, string name, object value)
 	{
-		// GetField returns null for an unknown name, so a misspelled field name fails here with a
-		// NullReferenceException.
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		var type = target.GetType();
+		var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		// GetField returns null for an unknown name, so a misspelled or renamed field is reported
+		// here by name.
+		Assert.True(field != null, "no non-public instance field '" + name + "' found on " + type.Name);
+		field.SetValue(target, value);
 	}
 
 	[Fact]
@@ -59,10 +84,10 @@
 		Host.RunSeconds(1.9f);
 		// The two clips sum to between 1.9 s and 2.1 s: the episode is unfinished at 1.9 s and
 		// finished at 2.1 s.
-		Assert.False(episode.IsEpisodeFinished());
+		Expect(false, episode.IsEpisodeFinished(), "episode finished after 1.9 s");
 		Host.RunSeconds(0.2f);
-		Assert.True(episode.IsEpisodeFinished());
-		Assert.False(narrator.isPlaying());
+		Expect(true, episode.IsEpisodeFinished(), "episode finished after 2.1 s");
+		Expect(false, narrator.isPlaying(), "narrator playing after 2.1 s");
 		Assert.Equal(new[] { "congratulations_1", "congratulations_2" }, AudioSource.requests);
 	}
 
@@ -77,9 +102,9 @@
 		// Only the second clip is requested; 0.3 s in it is still playing, and by 0.7 s it has
 		// stopped, in line with the 0.5 s left.
 		Assert.Equal(new[] { "congratulations_2" }, AudioSource.requests);
-		Assert.True(narrator.isPlaying());
+		Expect(true, narrator.isPlaying(), "narrator playing after 0.3 s");
 		Host.RunSeconds(0.4f);
-		Assert.False(narrator.isPlaying());
+		Expect(false, narrator.isPlaying(), "narrator playing after 0.7 s");
 	}
 
 	[Fact]
@@ -87,7 +112,7 @@
 	{
 		var episode = Narrate("congratulation");
 
-		Assert.True(episode.IsEpisodeFinished());
+		Expect(true, episode.IsEpisodeFinished(), "episode with an unknown id finished at once");
 		Assert.Empty(AudioSource.requests);
 		Assert.Contains("Log: Resource 'congratulation' has no descriptions or not found", Host.Log);
 	}
@@ -118,9 +143,9 @@
 		// episode then ends between 1.4 s and 1.6 s.
 		Assert.Equal(1.5f, narrator.length("well_done"));
 		Host.RunSeconds(1.4f);
-		Assert.False(episode.IsEpisodeFinished());
+		Expect(false, episode.IsEpisodeFinished(), "cut episode finished after 1.4 s");
 		Host.RunSeconds(0.2f);
-		Assert.True(episode.IsEpisodeFinished());
+		Expect(true, episode.IsEpisodeFinished(), "cut episode finished after 1.6 s");
 	}
 
 	[Fact]
@@ -147,6 +172,6 @@
 		hint.Enable();
 		Host.RunSeconds(3.5f);
 		// The three positions a1, b1 and c1 give three "quants" clips within 3.5 s.
-		Assert.Equal(3, AudioSource.requests.Count(r => r == "quants"));
+		Expect(3, AudioSource.requests.Count(r => r == "quants"), "quants clips requested after 3.5 s");
 	}
 }
